Building a dynamic retrieve target means creating an empty object and then setting both the record-kind name and the identifier by hand. It should be possible to create a fully populated dynamic target in one expression, and reading it back from XML must keep working.

TargetRetrieveDynamic is the one target that needs two values before it is useful: EntityName, which names the record kind, and EntityId, which names the record. Today the class declares only the two public fields and relies on the compiler-supplied parameterless constructor. A caller has to write a `new` followed by two assignments. If it forgets the name, EntityName stays null and the EntityName element is left out, so the target names no kind at all. If it forgets the identifier, the all-zero Guid is sent.

I want a constructor that takes the kind name and the identifier together. I am adding it only to this class because it is the only one with a second field. A single-Guid sibling gains little from a one-argument constructor, so giving every target one would be noise. I am also not putting a factory method on the abstract base. The base is deliberately memberless, and other comments in the file say so. XmlSerializer needs a public parameterless constructor to rebuild the type on read. Once I declare a parameterized constructor the compiler stops supplying the default one, so I declare an explicit empty parameterless constructor next to it. That keeps deserialization and the existing `new TargetRetrieveDynamic()` plus field-assignment style working unchanged.

Constructors are not serialized members, so the element order stays EntityName then EntityId. That order comes from the field declarations, which I leave in place. I will not validate the name. The class does not check it, and a null passed in behaves exactly like a null assigned later. An empty string is written as an empty element, as before. The class summary should mention that both fields can be set at construction, so I am updating it. A test should serialize `new TargetRetrieveDynamic("account", id)` and round-trip it, checking that the xsi:type is TargetRetrieveDynamic and that both values come back. A second test should check that a serializer for TargetRetrieve can still be built.

Under the present code, `new TargetRetrieveDynamic("account", id)` does not compile, and `new TargetRetrieveDynamic()` yields EntityName null and EntityId all zeros. With the new constructor the first call yields EntityName "account" and EntityId equal to id. The second call still yields null and all zeros.

@@ -597,7 +597,8 @@
     /// <summary>
     /// This is the only target whose record kind is not fixed by its class. The XML type is always
     /// TargetRetrieveDynamic, and the EntityName field carries the kind instead, so one class can
-    /// address any kind named by a string.
+    /// address any kind named by a string. Both fields can be set at construction, and the
+    /// parameterless constructor remains for the serializer.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class TargetRetrieveDynamic : TargetRetrieve {
@@ -615,6 +616,22 @@
         /// output.
         /// </summary>
         public System.Guid EntityId;
+        
+        /// <summary>
+        /// Parameterless constructor required by XmlSerializer to rebuild this type on read. It
+        /// leaves EntityName null and EntityId all-zero.
+        /// </summary>
+        public TargetRetrieveDynamic() {
+        }
+        
+        /// <summary>
+        /// Builds a target for the record kind named by entityName and the record identified by
+        /// entityId. No check is made that the name is a known kind.
+        /// </summary>
+        public TargetRetrieveDynamic(string entityName, System.Guid entityId) {
+            this.EntityName = entityName;
+            this.EntityId = entityId;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
